Converting distribution boards only works one record at a time. The board conversion hands back a list, but it only ever holds the record the reader is on, and the caller has to position the reader first. Circuit conversion, with a nearly identical signature, reads to the end by itself. Importing an installation with several boards therefore means looping and joining lists by hand, and a single call silently drops every board after the first. We want to convert all boards left in a reader, each with its circuits, in one call. Existing board and circuit conversion must keep giving the same results.

PopulateDistributionProperties returns a List of GarroraListRow, which reads like a promise of many boards, yet its last statement wraps exactly one row. It takes its values from the reader's current record and never calls Read. The list type hides that, and only comments, one at the top of the file and one inside the body, say so.

PopulateCircuitDetails has almost the same shape: a reader and a map go in, a list of rows comes out. Its contract is the opposite, because it runs while (reader.Read()) and consumes everything. Someone who knows the circuit method and turns to the board method will naturally hand over a fresh reader, or call it once and assume that every board came back.

Take a reader over three board records with IDs 3, 4 and 5. Today the caller calls Read, then the method, and gets a list with one row, board 3, with its circuits under "CircuitDetails". Boards 4 and 5 stay unread and nothing signals that they exist. To get all three, the caller has to write the loop and merge three one-element lists. With the whole-reader method, one call on the unpositioned reader returns three rows in the order 3, 4, 5, each carrying the circuits looked up by its own ID.

The tempting shortcut is to make PopulateDistributionProperties loop. I reject that because its present contract requires the caller to have called Read already. A while loop inside it would step past that first record, so for the same reader it would return boards 4 and 5 and lose 3. A do/while would keep the first record but consume the rest, and a caller that loops for itself would find its reader exhausted after one pass. Either way, callers that are right today would break.

So the single-record method keeps its signature and meaning, and a sibling, PopulateAllDistributionProperties, takes the same four parameters and owns the reading. I prefer a distinct name to a boolean switch, because the difference is about who moves the reader, and that should be evident at the call site. The name also sits close enough to the existing one that whoever finds one finds the other.

Both need the same work per record: create the backing row, copy the mapped fields, configure CircuitDetailsConversion, look up the circuits and store them. I move that into a private BuildBoardRow that returns one row for the current record. The old method becomes a one-element list around it, and the new one adds its result for each record. If the two public methods called each other instead, the loop would have to unpack a throwaway list on every pass, which is the very awkwardness I want to remove.

The copying of mapped values also exists twice: the board code and the circuit loop both call FieldMapperToPropertyMap and then SetPropertyValue for each entry. As I am reshaping the board side anyway, I put that step in ApplyMappedValues and use it for both row kinds. It takes a GarroraListRow, which the circuit loop constructs directly and which the board row already has to be in order to go into the returned list. The calls and their order stay as they are, so a circuit row still gets its parent properties first and its mapped values second.

Order matters on the board side as well. The backing row comes first, mapped values overwrite it, and the circuit rows are set last under "CircuitDetails". If a map happened to target that same property, the looked-up circuits would win, as they do now. Keeping the sequence in one helper means the two entry points cannot drift apart on this.

I create a new CircuitDetailsConversion for every board rather than sharing one across the loop. CircuitType has to be set before GetMap, and I cannot assume from here that an instance carries nothing over from one lookup to the next. A fresh object per board is exactly what the single-record path does, so each board in a bulk load is converted under the same conditions as a board converted alone. One circuitType applies to the whole reader, which fits a query that selects boards of one kind; a mixed result would need a query per kind.

The circuit lookup happens while the board reader is still open on its record. That is already so today, since GetMap is called before the method returns to whoever holds the reader. The new loop adds no further overlap, it only repeats the situation for each record. Whether every source tolerates a second query at that moment depends on the provider, so I state the requirement in a comment at the loop instead of leaving it to be discovered.

An empty reader falls out naturally: Read returns false at once and the caller gets an empty list, not null, just as the circuit method behaves. If the caller has already called Read before using the new method, that record is skipped, because the loop starts by advancing. This is the mistake the two contracts invite, so the summaries on all three public methods say who moves the reader. Two records with the same ID give two rows, each with its own circuit lookup. I do not merge them, since a query that repeats a board is for the caller to correct.

A bad ID deserves a thought. The cast (int)reader["ID"] throws when the value is null or another type. With IDs 3, null and 5, the new method converts board 3, throws on the second record, and returns nothing at all. I let it throw: skipping the record would drop a board from a certificate without a trace, and inventing an ID would attach the wrong circuits. The comment at the cast gains a sentence saying that a whole-reader load ends there.

The comment at the top of the file describes the two reading methods and has to describe the third, including that it advances the reader. The remark about the caller having called Read also moves: it now belongs in the summary of PopulateDistributionProperties, while BuildBoardRow simply documents that it works on the current record. Left where it is, it would address the wrong audience, since a private helper is called from a loop that does its own reading.

A test should run a reader with IDs 3, 4 and 5 through the new method and check three rows, their order, and that each one's "CircuitDetails" matches its own ID. A second should call Read once, use the old method, and confirm one row for board 3 with the reader still on that record, so that the next Read reaches 4. An empty reader should give an empty list, and a null ID in the middle should throw. For circuits, it is enough to compare rows for a known map and confirm that mapped values still override the prototype's.

@@ -1,10 +1,11 @@
 /*
  * Turns source database records into GarroraListRow objects for distribution boards and their
  * circuits, and maps CLR types to column type names. PopulateDistributionProperties builds one
- * board row from the reader's current record and copies the mapped fields onto it. It then loads
- * that board's circuit rows through CircuitDetailsConversion, keyed by the record's ID, and stores
- * them under "CircuitDetails". PopulateCircuitDetails advances the reader itself and builds one
- * row per record from a template-based prototype.
+ * board row from the reader's current record, and PopulateAllDistributionProperties advances the
+ * reader itself and builds one for every record that is left. Both copy the mapped fields onto the
+ * row, then load that board's circuit rows through CircuitDetailsConversion, keyed by the record's
+ * ID, and store them under "CircuitDetails". PopulateCircuitDetails also advances the reader
+ * itself and builds one row per record from a template-based prototype.
  */
 using Garrora.Data;
 using System;
@@ -22,24 +23,49 @@
     {
         #region Populate Boards
 
+        /// <summary>
+        /// Builds the board row, circuits included, for the reader's current record only. The caller
+        /// must already have called Read; this method never advances the reader.
+        /// </summary>
         public static List<GarroraListRow> PopulateDistributionProperties(DbDataReader reader, List<MapBase> map, IConnectionSpec source, CircuitDetailsConversion.eCircuitType circuitType)
+        {
+            return new List<GarroraListRow> { BuildBoardRow(reader, map, source, circuitType) };
+        }
+
+        /// <summary>
+        /// Builds one board row, circuits included, for every record the reader has left, in reader
+        /// order. This method advances the reader itself, so a record the caller has already moved
+        /// to with Read is skipped. A reader with no records gives an empty list.
+        /// </summary>
+        public static List<GarroraListRow> PopulateAllDistributionProperties(DbDataReader reader, List<MapBase> map, IConnectionSpec source, CircuitDetailsConversion.eCircuitType circuitType)
+        {
+            List<GarroraListRow> boards = new List<GarroraListRow>();
+            while (reader.Read())
+            {
+                // The reader stays open on this record while the board's circuits are loaded, so
+                // the source has to allow that second query in the meantime.
+                boards.Add(BuildBoardRow(reader, map, source, circuitType));
+            }
+
+            return boards;
+        }
+
+        /// <summary>
+        /// Builds a single board row with its circuits from the reader's current record.
+        /// </summary>
+        private static GarroraListRow BuildBoardRow(DbDataReader reader, List<MapBase> map, IConnectionSpec source, CircuitDetailsConversion.eCircuitType circuitType)
         {
             // Starts from a board backing row created with an empty string and zero; the mapped
             // values copied below overwrite its properties.
             var row = DBBaord.CreateDBBoardBackingData("", 0);
 
-            // Values come from the reader's current record, so the caller must already have called
-            // Read; this method never advances the reader.
-            var props = CertificatePropertyMapHelper.FieldMapperToPropertyMap(reader, map);
-            foreach (var prop in props.PropertiesValues)
-            {
-                row.SetPropertyValue(prop.PropertyName, prop.Value);
-            }
+            ApplyMappedValues(row, reader, map);
 
             CircuitDetailsConversion circuitDetails = new CircuitDetailsConversion(source);
             circuitDetails.CircuitType = circuitType;
             // The hard cast throws if ID is null or not an int, so every board record needs an
-            // integer ID.
+            // integer ID. When a whole reader is being loaded, one bad record ends the load and no
+            // rows are returned.
             var lookupId = (int)reader["ID"];
             // CircuitType must be set before this call, because the lookup depends on the
             // configured conversion.
@@ -47,13 +73,17 @@
 
             row.SetPropertyValue("CircuitDetails", circuitDetailsRows);
 
-            return new List<GarroraListRow> { row };
+            return row;
         }
 
         #endregion
 
         #region Populate Circuits
 
+        /// <summary>
+        /// Builds one circuit row for every record the reader has left. This method advances the
+        /// reader itself, so the caller must not call Read first.
+        /// </summary>
         public static List<GarroraListRow> PopulateCircuitDetails(DbDataReader reader, List<MapBase> map)
         {
             PropertyMap val = new PropertyMap();
@@ -70,11 +100,7 @@
                 GarroraListRow row = new GarroraListRow();
                 row.BuildRowFromParent(val);
 
-                var props = CertificatePropertyMapHelper.FieldMapperToPropertyMap(reader, map);
-                foreach (var prop in props.PropertiesValues)
-                {
-                    row.SetPropertyValue(prop.PropertyName, prop.Value);
-                }
+                ApplyMappedValues(row, reader, map);
 
                 rows.Add(row);
             }
@@ -82,6 +108,23 @@
 
             return rows;
         }
+        #endregion
+
+        #region Shared Row Building
+
+        /// <summary>
+        /// Copies the mapped fields of the reader's current record onto a board or circuit row,
+        /// overwriting the values the row started with. Never advances the reader.
+        /// </summary>
+        private static void ApplyMappedValues(GarroraListRow row, DbDataReader reader, List<MapBase> map)
+        {
+            var props = CertificatePropertyMapHelper.FieldMapperToPropertyMap(reader, map);
+            foreach (var prop in props.PropertiesValues)
+            {
+                row.SetPropertyValue(prop.PropertyName, prop.Value);
+            }
+        }
+
         #endregion
 
         #region Convert v3 Circuit DB Type To v4 data type
